The pay record of a management body accepts any combination of figures without comment. It can hold more paid members than members, a lowest pay above the highest, an average outside those two, or negative amounts, and nothing in the record tells a caller so. We want to ask a record whether its figures contradict each other and learn which kind of contradiction it has, so a form or report can point at the wrong figure. Storing and loading must go on accepting every value as given, and a paid count of zero must not be reported by itself.

This class holds five numbers that only make sense together: how many members a body has, how many of them are paid, and the highest, lowest and average pay. Each has a plain getter and setter over a field. The setter of QtdMembrosRemunerados assigns whatever it receives, and so does the setter of ValorMedioRemuneracao. The header comment says openly that the average is stored as supplied and never computed from the other values.

That is a reasonable way to store them, but it leaves a gap. The relations between these figures belong to this record's own meaning, yet the record offers no way to ask about them. Any screen or report that wants to warn about a lowest pay above the highest has to write the comparison itself, and two places that do so can easily disagree on the details.

Take a record with 5 members, 7 paid members, a highest pay of 100000, a lowest of 120000 and an average of 90000. Today all five values go in and come back out unchanged, and nothing shows that two of the relations are impossible. With the new method, VerificarConsistencia returns RemuneradosAcimaDoTotal combined with MenorAcimaDoMaior, numeric value 10, and the stored values are still exactly those five.

A second record has 5 members, 4 paid, a highest pay of 300000, a lowest of 100000 and an average of 350000. It is just as silent today. The new answer is MedioForaDaFaixa. If the average is 200000 instead, the answer is Nenhuma.

The obvious alternative is to make the setters refuse bad values. I decide against it because of how records are filled. The data layer sets QuantidadeMembros and ValorMedioRemuneracao one at a time from a data reader, and the business layer copies values such as ValorMaiorRemuneracao property by property onto an existing item. A check inside a setter would see half-filled records and reject states that are only passing through. It would also stop already saved records from loading. A check that runs on request, once the record is complete, avoids both problems.

Computing the average here is not an option either. It needs the pay of every member, or at least the total, and the record holds only the two extremes and the counts. The best this class can do is say that an average cannot be right when it lies outside the two extremes, so the check claims no more than that.

For the result I want more than a yes or no, because the caller has to point at a figure. A flags enumeration fits: the counts and the pay values are independent groups, so a record can have a problem in each at the same time. I keep user-facing text out of it. The entity says which kind of contradiction exists, and the wording belongs to whoever displays it.

Within one group I report only the first cause. If a count is negative, comparing it with the other count says nothing useful, so QuantidadeNegativa comes back alone for that group. The pay values work the same way: a negative amount comes first, then lowest above highest, and only then the average. When the lowest exceeds the highest there is no valid range at all, and every average would fall outside it, which would blame a third figure for an error in the first two.

The paid count needs particular care. The nine-argument constructor does not take QtdMembrosRemunerados, so such a record keeps 0 there even when the body does pay its members. Zero can therefore mean that nobody is paid or that nobody gave the number. Flagging zero paid members alongside positive pay would accuse every record built that way, so I leave that combination alone and say so in the comments on the constructor and the property. For 5 members, 0 paid, and pay of 300000, 100000 and 200000, the answer is Nenhuma.

I also considered requiring that a record with exactly one paid member has equal highest, lowest and average pay. The count is a Decimal, though, and probably can stand for an average over the year, so a 1 might cover two people who served half a year each. That rule would be a guess, and I leave it out.

Boundaries are inclusive. An average equal to the lowest or the highest is valid, which covers a body where everyone earns the same, and a paid count equal to the member count is valid too. A record with all figures at zero gives Nenhuma, so a freshly created one is not reported. I add no tolerance for rounding: if the three amounts are rounded in the same way to the same number of decimals, an average that lay between the extremes still lies between them. Only amounts kept at different precisions could trip it, and a Decimal comparison at least adds no binary noise of its own.

I make the check a method and not a read-only property. This class is serialized with XmlSerializer, and presentation code derives types from it that are probably bound to grids or reports. A method cannot turn up as an extra column or be mistaken for another stored figure. The enumeration is nested in the class, which ties the name to this record and keeps it from colliding with another type in the namespace. Nothing calls the check on its own, so existing callers get what they got before until they choose to ask.

A few comments change alongside it. The header should mention that the figures can now be compared, while keeping its statement about the average, which stays true. The paid count and the average each deserve a line saying that the setter accepts an impossible value and that only the check points it out, since a reader meeting the check might otherwise assume the setters enforce it.

Tests should pin down each kind alone, one record with problems in both groups to prove the flags combine, and the precedence inside each group: a negative lowest pay gives only ValorNegativo, and a lowest above the highest does not also give MedioForaDaFaixa. They should cover averages exactly at both bounds, a paid count equal to the total, a record from the nine-argument constructor with positive pay, and a new empty record. One more should read all the figures after the check and confirm that none has changed.

@@ -5,7 +5,8 @@
  * FormularioReferencia.Documento.NumeroSequencialDocumento. The exercise number goes into
  * DatasExerciciosSociais.NumeroExercicioSocial, so both values live in nested objects rather than
  * in fields of this class. The average is stored as supplied and is never computed from the other
- * values.
+ * values. VerificarConsistencia compares the figures with each other on request and reports the
+ * contradictions it finds; it never corrects or rejects a value.
  */
 namespace Torvazo.Formularios.Entidades {
 	using System;
@@ -26,6 +27,43 @@
 		private Decimal _valorMedioRemuneracao;
 		private String _observacao;
 		private Decimal _qtdMembrosRemunerados;
+
+		/// <summary>
+		/// Contradictions that VerificarConsistencia can report. The values are flags because the
+		/// member counts and the pay values can each have a problem in the same record.
+		/// </summary>
+		[Flags]
+		public enum InconsistenciaRemuneracao {
+			/// <summary>
+			/// The figures do not contradict each other.
+			/// </summary>
+			Nenhuma = 0,
+
+			/// <summary>
+			/// The member count or the paid member count is below zero.
+			/// </summary>
+			QuantidadeNegativa = 1,
+
+			/// <summary>
+			/// There are more paid members than members.
+			/// </summary>
+			RemuneradosAcimaDoTotal = 2,
+
+			/// <summary>
+			/// The highest, lowest or average pay is below zero.
+			/// </summary>
+			ValorNegativo = 4,
+
+			/// <summary>
+			/// The lowest pay is greater than the highest.
+			/// </summary>
+			MenorAcimaDoMaior = 8,
+
+			/// <summary>
+			/// The average pay is below the lowest or above the highest.
+			/// </summary>
+			MedioForaDaFaixa = 16
+		}
 		        
 		/// <summary>
 		/// Every field gets a non-null or zero start, so a default instance reads as empty text and
@@ -65,7 +103,9 @@
 		  
 		/// <summary>
 		/// Nine-argument form: QtdMembrosRemunerados is not a parameter and keeps the decimal
-		/// default 0.
+		/// default 0. A paid count of 0 can therefore mean "not supplied", and
+		/// VerificarConsistencia does not report it by itself, even when the pay values are
+		/// positive.
 		/// </summary>
 		public RemuneracaoOrgaoDiretoria (Int64 numSeq, int numeExercicioSocial, Int64 codigoOrgaoAdministrador, String descricaoOrgaoAdministrador, Decimal quantidadeMembros, Decimal valorMaiorRemuneracao, Decimal valorMenorRemuneracao, Decimal valorMedioRemuneracao, String observacao) {
 			this._formularioReferencia = new FormularioReferencia ();
@@ -133,6 +173,11 @@
 			set { this._quantidadeMembros = value; }
 		}
 
+		/// <summary>
+		/// Paid members out of QuantidadeMembros; 0 can also mean that the count was not supplied.
+		/// The setter accepts a count above the total, and only VerificarConsistencia points it
+		/// out.
+		/// </summary>
 		public Decimal QtdMembrosRemunerados
 		{
 			get { return this._qtdMembrosRemunerados; }
@@ -149,6 +194,10 @@
 			set { this._valorMenorRemuneracao = value; }
 		}
 
+		/// <summary>
+		/// Kept as supplied. The setter accepts an average outside the range from lowest to highest
+		/// pay, and only VerificarConsistencia points it out.
+		/// </summary>
 		public Decimal ValorMedioRemuneracao {
 			get { return this._valorMedioRemuneracao; }
 			set { this._valorMedioRemuneracao = value; }
@@ -158,5 +207,45 @@
 			get { return this._observacao; }
 			set { this._observacao = value; }
 		}
+
+		/// <summary>
+		/// Compares the stored figures with each other and changes none of them. The result holds at
+		/// most one flag for the member counts and one for the pay values, or Nenhuma. Call it once
+		/// the record is completely filled, since a half-filled one can look contradictory.
+		/// </summary>
+		public InconsistenciaRemuneracao VerificarConsistencia () {
+			return this.VerificarQuantidades () | this.VerificarValores ();
+		}
+
+		/// <summary>
+		/// A negative count is reported alone, because comparing it with the other count would say
+		/// nothing more.
+		/// </summary>
+		private InconsistenciaRemuneracao VerificarQuantidades () {
+			if (this._quantidadeMembros < 0 || this._qtdMembrosRemunerados < 0)
+				return InconsistenciaRemuneracao.QuantidadeNegativa;
+
+			if (this._qtdMembrosRemunerados > this._quantidadeMembros)
+				return InconsistenciaRemuneracao.RemuneradosAcimaDoTotal;
+
+			return InconsistenciaRemuneracao.Nenhuma;
+		}
+
+		/// <summary>
+		/// The average is tested last: with the lowest pay above the highest there is no valid
+		/// range, and every average would fall outside it. Both ends of the range are allowed.
+		/// </summary>
+		private InconsistenciaRemuneracao VerificarValores () {
+			if (this._valorMaiorRemuneracao < 0 || this._valorMenorRemuneracao < 0 || this._valorMedioRemuneracao < 0)
+				return InconsistenciaRemuneracao.ValorNegativo;
+
+			if (this._valorMenorRemuneracao > this._valorMaiorRemuneracao)
+				return InconsistenciaRemuneracao.MenorAcimaDoMaior;
+
+			if (this._valorMedioRemuneracao < this._valorMenorRemuneracao || this._valorMedioRemuneracao > this._valorMaiorRemuneracao)
+				return InconsistenciaRemuneracao.MedioForaDaFaixa;
+
+			return InconsistenciaRemuneracao.Nenhuma;
+		}
 	}
 }
